The syslog certificate provider spells the attribute name SysLogClientCertificateId separately for observing and for reading, so a typo or rename in one place would leave the adapter watching a different attribute from the one it shows. The element position is a bare 5 inside one long expression that navigates, reads and formats at once. State each of these facts once, and make the read easy to follow. The property's value, the observed attribute and the service name lookup must all stay as they are.

The property adapter depends on one attribute in two ways. AttributesToObserve lists "SysLogClientCertificateId", and GetCertificateIdCallBack passes the same literal to GetAnyAttribute<uint>. The two strings have to agree, because the adapter should observe the attribute whose value it returns, but nothing in the code ties them together. If only one of them changed, the code would still compile, and the displayed value would probably just stop refreshing. That kind of mistake is hard to notice, so I want the name to exist once.

The callback has a related problem. Its return statement finds an element under m_Cpu, reads the attribute and formats the result in a single chain. The 5 passed to GetElementByPositionNumber has no name, and the comment above the statement has to explain both the formatting and the default value 0. A reader must take the chain apart to see which number is a position and which is a default. The constant c_PropertyName already shows how the class names its fixed strings, so I follow that pattern with c_CertificateIdAttributeName and c_CertificateElementPositionNumber.

I also split the callback at its natural boundary. A private method, ReadCertificateId, finds the element and returns the uint, while the callback only turns that number into a string. Each comment can then sit beside the statement it describes. I considered only introducing the constants and leaving the chain alone, but the chain would become even longer with the names in it. Building the observed list from a shared static collection is another option, but it would share a mutable List<string> between adapters, whereas today each adapter gets its own. A shared string constant is enough.

While I am naming fixed values, c_SyslogCertificateModuleName should become a const as well. It carries the c_ prefix and is initialised from a literal, yet it is a readonly instance field, so every provider object stores a reference to a value that never differs. The field is private, so the change does not reach other classes, and the key text stays "SyslogCertificateModuleName". I also import System.Collections.Generic so that the list can be written as List<string>, and I use the short CultureInfo name, since System.Globalization is already imported.

The values can be checked by example. If the attribute on the element at position 5 holds 42, the present chain reads the uint 42 and returns "42" with the invariant culture. With the new code, ReadCertificateId returns 42 and the callback formats it with the same culture, which again gives "42". If the read falls back to its default argument, the present code formats 0 and returns "0", and the new code does the same because I still pass 0. In both versions the observed list contains exactly one entry, "SysLogClientCertificateId".

The failure cases need care too. The present code does not check the result of GetElementByPositionNumber before using AttributeAccess, and it does not inspect attributeAccessCode after the read. I keep both behaviours, because handling a missing element or a failed read differently would change what the property reports, and that is a separate decision. The position constant is an int with the value 5, so the call receives the same argument type as it does from the literal. I declare the element with var, which keeps whatever type the navigation helper returns.

A test should pin down the link between observing and reading: the adapter's AttributesToObserve should hold only "SysLogClientCertificateId", and the value should come from that attribute on the element at position 5. Setting it to 42 should give "42", and a read that falls back to the default should give "0". The expected name is best written as a literal in the test, so that an accidental change to the constant is caught. No caller needs to change, because the callback keeps its signature and everything I introduce is private.

@@ -5,6 +5,7 @@
  * formatted as a decimal string. The attribute is read from the element found under the CPU by
  * position number 5, not from the CPU object itself. The adapter observes that same attribute.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -21,7 +22,15 @@
         /// <summary>
         /// Used only as the resource key for the service name lookup.
         /// </summary>
-        private readonly string c_SyslogCertificateModuleName = "SyslogCertificateModuleName";
+        private const string c_SyslogCertificateModuleName = "SyslogCertificateModuleName";
+        /// <summary>
+        /// Attribute that holds the certificate id. The adapter both reads and observes it.
+        /// </summary>
+        private const string c_CertificateIdAttributeName = "SysLogClientCertificateId";
+        /// <summary>
+        /// Position number, under the CPU, of the element from which the certificate id is read.
+        /// </summary>
+        private const int c_CertificateElementPositionNumber = 5;
 
         public SyslogCertificateServiceProvider(IConfigObject cpu)
         {
@@ -35,7 +44,7 @@
             {
                 PropertyName = c_PropertyName,
                 GetHandler = GetCertificateIdCallBack,
-                AttributesToObserve = new System.Collections.Generic.List<string>() { "SysLogClientCertificateId" },
+                AttributesToObserve = new List<string>() { c_CertificateIdAttributeName },
                 PropertyType = typeof(string),
             };
 
@@ -43,11 +52,20 @@
 
         private string GetCertificateIdCallBack(PropertyAdapterBase adapter)
         {
+            // Invariant formatting gives plain digits, for example 42 becomes "42" in every
+            // culture.
+            return ReadCertificateId().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the certificate id from the element under the CPU, not from the CPU itself.
+        /// </summary>
+        private uint ReadCertificateId()
+        {
+            var certificateElement = NavigationUtilities.GetElementByPositionNumber(m_Cpu, c_CertificateElementPositionNumber);
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-            // Invariant formatting gives plain digits, for example 42 becomes "42" in every
-            // culture. The value 0 is passed as the default argument of the attribute read.
-            return NavigationUtilities.GetElementByPositionNumber(m_Cpu, 5).AttributeAccess.GetAnyAttribute<uint>("SysLogClientCertificateId", attributeAccessCode, 0)
-                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The value 0 is passed as the default argument of the attribute read.
+            return certificateElement.AttributeAccess.GetAnyAttribute<uint>(c_CertificateIdAttributeName, attributeAccessCode, 0);
         }
 
         string ICertificateServiceNameProvider.GetServiceName()
